Editing an existing formula column in the Insert Formula dialog trips over the column itself in two ways. Changing only the case of its name, say "Total" to "total", is rejected as a duplicate, because the column's own current name still counts as a clash. And the formula may refer to the very column it defines, such as "[Total]+1", which is a circular definition, yet the dialog passes it on to the report. The column being edited should be ignored when checking its new name. It should also be refused inside its own formula, and not offered in the column list.

Accept builds its checks from two parallel arrays it fetches from the report, the displayed names from GetDisplayingFieldsDispName and the matching global names from GetDisplayingFieldsGlobalName. The name check fails when the trimmed name is empty, when it contains a character from GetInvalidCharsForDispName, or when it differs from m_oldName and some displayed name equals it ignoring case. The formula check replaces every bracketed text with the global name of the display name it matches ignoring case. An unmatched bracket clears known, and the result goes to m_report.IsValidFormula.

The exemption for the edited column is a string comparison, name != m_oldName, and that comparison is exact. The comment above it admits the consequence: renaming "Length" to "length" fails when "Length" is displayed. While the column being edited is displayed, its old name is among names. Any spelling of the new name that differs from the old one only in case therefore collides with the column's own entry. The case-insensitive clash rule exists to keep two different columns from sharing a name. It was never meant to stop a column from recasing itself, and at the moment it does.

The formula side has the opposite gap. It knows nothing about which column is being edited, so the edited column's own display name resolves like any other. Take a report with names {"Length", "Total"} and globals {"G1", "G2"}, where "Total" is the formula column being edited. A formula of "[Total]+1" becomes "[G2]+1", known stays true, and everything then rests on IsValidFormula. G2 is a real displayed column, so that check probably accepts it. The column would then be defined in terms of itself. The list box makes this easy, because the constructor fills it with every displayed name, the edited column's own name included. A double-click on it inserts "[Total]" at the caret.

Both problems have one cause: the dialog never identifies the edited column among the displayed ones. It only keeps its old name as a string. I'll add a small helper that returns the index of m_oldName in a names array. It returns -1 when there is no old name, because a new column is being inserted, or when the old name is not displayed. Array.IndexOf gives an exact, ordinal match. That fits, because the old name comes from the report and is spelled exactly as the report spells it. Matching it case-insensitively could land on the wrong column in principle, and an exact match removes that doubt.

With that index, called own, the duplicate check becomes names.Where((n, i) => i != own).Any(...). The edited column's own entry is skipped and every other column still clashes ignoring case. For the example, renaming "Total" to "total" gives own = 1. Only "Length" is compared, it does not equal "total", and the name is accepted. Today the same input fails with InvalidColumnName. Renaming "Total" to "length" still fails, as it should, because index 0 is not skipped. Once the index handles the exemption, the name != m_oldName part of the condition is no longer needed.

I considered keeping the string exemption and simply comparing it ignoring case. That fixes the recasing case, but it leaves nothing that identifies which entry to leave out of the formula. It would also exempt a name that only happens to equal the old one while a different displayed column carries it. An index answers both questions the same way, so I prefer it.

In the replacement callback, a bracketed name is usable only if it was found and is not the edited column: i >= 0 && i != own. If it is not usable, it stays as typed and clears known, exactly as an unknown name does now, and Accept shows InvalidFormula. For "[Total]+1" while editing "Total", the callback finds i = 1, equal to own, so known becomes false and the dialog refuses. "[Length]*2" still becomes "[G1]*2" and goes to IsValidFormula as before. I'm reusing the existing InvalidFormula message rather than adding a new resource key. That keeps the set of localized strings unchanged, and the user is told the formula is invalid, which it is.

The constructor gets the same treatment for the list. It fetches the displayed names once, computes own with the helper after m_oldName is assigned, and adds names.Where((n, i) => i != own).ToArray(). The list then offers only what Accept will accept, so a double-click can no longer produce a formula the dialog rejects. ToArray yields a string[], which AddRange takes as object[] through array covariance, just as it takes the string[] passed today. System.Linq is already imported, so no new using is needed.

For callers nothing changes in shape. The insert path uses the three-argument constructor, which passes "" as the name. IsNullOrEmpty then gives own = -1, and both the list and the checks behave exactly as they do today. The edit path passes the column's name and formula. It still reads NewColumnName, Equation and DisplayedEquation after a successful Accept, and those properties are still set only when every check passes.

One edge changes slightly. If an edited column's old name is no longer among the displayed names, own is -1. Typing that same name back used to skip the clash check entirely, and now it is checked against all displayed names. The check can only fail if some other displayed column carries that name in a different case, which is a genuine clash, so I consider this correct. A null name from a caller is also handled by the helper now, where before it would only have reached nameTextBox.Text and the name != m_oldName comparison.

The comments have to follow. The file header should say that the list leaves out the column being edited, that the name is checked against the other columns, and that a formula may not name its own column. The class summary gets one sentence about self-reference. The constructor comment no longer only explains the duplicate exemption, because the old name now identifies the edited column for all three uses. The comment above the name check currently states that the recasing fails, and that becomes false, so it is rewritten to describe the skipped entry. The regex comment gains the own-column case next to the unknown-name case.

Two displayed names differing only in case would make FindIndex pick the first one ignoring case. That behaviour is unchanged and rests on the report keeping names unique, which the dialog's own clash check already promotes. If the edited column happens to be the first of such a pair, a reference to its lowercase twin would be refused as self-reference. I accept that, because the dialog already refuses to create such pairs.

A test should pin down these cases, with names {"Length", "Total"} and globals {"G1", "G2"}. Editing "Total", the new name "total" is accepted and "length" is refused. The formula "[Total]+1" is refused and "[length]*2" yields Equation "[G1]*2", while DisplayedEquation keeps the text as typed. For a new column, "Total" as the name is refused and "[Total]+1" is rewritten to "[G2]+1". The list box should hold both names for a new column and only "Length" while editing "Total".

This keeps the fix inside the dialog's own job of validating a name and a formula for one column. The report's formula validation, the stored equation format built from global names, and the messages shown all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Collects a column name and a formula for a report and lists the report's displayed columns;
- * double-clicking one inserts it in brackets at the caret. Accept checks the name, rewrites each
- * bracketed display name to the matching global name, and asks the report whether the result is a
- * valid formula. Only when every check passes are NewColumnName, Equation and DisplayedEquation
+ * Collects a column name and a formula for a report and lists the report's displayed columns,
+ * leaving out the column being edited; double-clicking one inserts it in brackets at the caret.
+ * Accept checks the name against the other columns, rewrites each bracketed display name to the
+ * matching global name (a formula may not name its own column), and asks the report whether the
+ * result is a valid formula. Only when every check passes are NewColumnName, Equation and DisplayedEquation
  * set. Otherwise a message is shown and false is returned.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Name and formula of a formula column. The formula names columns by display name in
-    /// brackets, e.g. [Length]*2; Equation holds it over the columns' global names.
+    /// brackets, e.g. [Length]*2; Equation holds it over the columns' global names. A column's
+    /// formula cannot name the column itself.
     /// </summary>
     public class InsertFormulaDialog : RefineDialog
     {
@@ -32,11 +34,14 @@
         {
             InitializeComponent();
             m_report = report;
-            // The old name lets an edited column keep its own name without failing the duplicate
-            // check below.
+            // The old name identifies the edited column among the displayed ones. That column
+            // neither clashes with its own new name nor may appear in its own formula, so it is
+            // not offered in the list either.
             m_oldName = name;
             nameTextBox.Text = name;
-            columnsListBox.Items.AddRange(report.GetDisplayingFieldsDispName());
+            string[] names = report.GetDisplayingFieldsDispName();
+            int own = IndexOfEditedColumn(names);
+            columnsListBox.Items.AddRange(names.Where((n, i) => i != own).ToArray());
             formulaTextBox.Text = formula;
         }
 
@@ -55,24 +60,27 @@
             string name = nameTextBox.Text.Trim();
             string[] names = m_report.GetDisplayingFieldsDispName();
             string[] globals = m_report.GetDisplayingFieldsGlobalName();
-            // Names clash with any existing display name regardless of case, but the edited
-            // column's old name is exempt only when it is typed exactly the same. Renaming
-            // "Length" to "length" therefore fails when "Length" is displayed.
+            int own = IndexOfEditedColumn(names);
+            // Names clash with any other display name regardless of case. The edited column's
+            // own entry is skipped, so renaming "Length" to "length" succeeds, while a different
+            // displayed column named "Length" still makes it fail.
             if (name.Length == 0 || name.IndexOfAny(DxReport.GetInvalidCharsForDispName()) >= 0
-                || (name != m_oldName && names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))))
+                || names.Where((n, i) => i != own).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(LocalResources.GetString("InvalidColumnName"), Text);
                 return false;
             }
             bool known = true;
             // Each bracketed text is looked up among the display names regardless of case. With
-            // names {"Length"} and globals {"G1"}, "[length]*2" becomes "[G1]*2". An unknown name
-            // stays as typed and clears known.
+            // names {"Length"} and globals {"G1"}, "[length]*2" becomes "[G1]*2". An unknown name,
+            // or the edited column's own name (a formula cannot refer to itself), stays as typed
+            // and clears known.
             string equation = Regex.Replace(formulaTextBox.Text, @"\[([^\]]*)\]", m =>
             {
                 int i = Array.FindIndex(names, n => string.Equals(n, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
-                known &= i >= 0;
-                return i >= 0 ? "[" + globals[i] + "]" : m.Value;
+                bool usable = i >= 0 && i != own;
+                known &= usable;
+                return usable ? "[" + globals[i] + "]" : m.Value;
             });
             if (formulaTextBox.Text.Trim().Length == 0 || !known || !m_report.IsValidFormula(equation))
             {
@@ -83,6 +91,15 @@
             Equation = equation;
             DisplayedEquation = formulaTextBox.Text;
             return true;
+        }
+
+        // Index of the column being edited among the displayed names, or -1 for a new column or
+        // one no longer displayed. The old name is matched exactly, as the report spells it.
+        private int IndexOfEditedColumn(string[] names)
+        {
+            if (string.IsNullOrEmpty(m_oldName))
+                return -1;
+            return Array.IndexOf(names, m_oldName);
         }
 
         private System.Windows.Forms.Label nameLabel;
